An image in an image cell is painted hard against the edge it is aligned to, and the padding reserved for text is exactly the image's width or height, so icon, border and text run together. Let code choose, per cell, a gap in pixels that keeps the image off the edges it is aligned to and, where the cell's own image reserves room, off the text as well. The default must be no gap, with today's layout. Cloned cells keep the setting, negative gaps are rejected, and a changed gap raises the cell-value-changed notification.

The cell places its image with two pieces of arithmetic that have to agree. Painting works out an offset from the cell's top left corner, and UpdatePadding reserves room in the cell style so the text stays clear. Both use the bare image size. A left alignment gives a horizontal offset of 0 and a left padding of image.Width, so the image touches the cell edge and the text area begins on the pixel where the image ends. Nothing in either calculation lets a caller ask for breathing room.

Someone could try to work around this by setting the style padding by hand, but that does not hold. UpdatePadding assigns left, right, top or bottom outright from the image, so the next recalculation overwrites the side that matters. It would not move the image either, because the offset comes from cellBounds and the image size, not from the padding. The gap therefore has to be a value the cell itself knows and feeds into both calculations.

I want one integer, in pixels, starting at 0. A full Padding value with four sides would be more flexible, but most of it would have no meaning: for a given alignment only the edges the image is pushed against matter, and the alignment already names them. An integer also keeps the default plain, since adding or subtracting 0 gives the same offsets and paddings as today.

Take a 100x20 cell with a 16x16 image at MiddleRight. The centred offset is (42,2), the right alignment doubles the horizontal part, and the image is drawn at (84,2) with its right edge at 100, on the cell's edge. The right padding is 16, so the text area ends at 84, where the image starts. With a gap of 3 the offset becomes (81,2), the image ends at 97, and the right padding becomes 16 plus twice 3, which is 22. The text area then ends at 78, three pixels before the image.

The factor of two in the padding is deliberate. One share covers the strip between the cell edge and the image, the other the strip between the image and the text. Adding it only once would move the image inwards and leave the text touching it again. In painting the value counts once per aligned edge: left and top alignments use the gap as the offset, while right and bottom ones subtract it from the doubled offset. I keep the doubling rather than computing cell width minus image width, because the integer division drops a pixel when the difference is odd and the default result must not shift.

Corner alignments are pushed against two edges, so they move on both axes. In the same cell, BottomLeft draws at (0,4) today and at (3,1) with a gap of 3. An axis on which the image is centred ignores the gap, so MiddleCenter paints exactly where it does now. The padding for a corner still only concerns the left or right side, as at present, because that is the side the text is pushed away from.

UpdatePadding only looks at the cell's own image and alignment. Where painting gets its image or alignment from elsewhere, probably from the owning column, the gap still moves the picture, but no extra text room is reserved. That limit exists today for the image width itself, and I leave it alone. Recalculating is safe to repeat, because each affected side is assigned from the image size and not added to its previous value, so going from 3 to 5 gives 26 for a 16 pixel image and returning to 0 gives 16.

The setter follows the pattern of the alignment setter: store the value, call UpdatePadding, raise the cell-value-changed event. I skip all of that when the value is the same, so assigning the gap repeatedly does not wake handlers for nothing. A negative gap would push the image past the edge and shrink the padding below the image size, so I reject it with an ArgumentOutOfRangeException before anything changes. That needs the System namespace imported. A gap too large for a narrow cell is not an error; the image is simply clipped to the cell.

Clone copies the derived fields by hand, so the new one must be copied there too. This matters in practice: ImageColumn uses an ImageCell as its CellTemplate, and the grid creates cells by cloning the template, so a forgotten field would silently reset the gap to 0. MarkerGrid only calls SetCellImage on these cells, and with the default gap it gets the layout it has now.

Tests should pin the default first: a 16x16 image at MiddleLeft with padding (2,2,2,2) still gives (16,2,2,2). With a gap of 3 it should give (22,2,2,2), and the same when the gap is set before the image. I would also check that a clone carries the value, that -1 throws and leaves the old gap in place, and that setting an equal value raises no event. Drawing into a bitmap for one right and one bottom alignment would cover the subtracting side.

@@ -3,10 +3,12 @@
  * alignment can be set per cell. When the cell holds no image, or its alignment is still
  * MiddleCenter, and its column is an ImageColumn, the column's value is used instead. Setting
  * either value recomputes the cell style padding from the cell's own image, so text is pushed off
- * the side the image occupies. It then raises the cell-value-changed notification.
+ * the side the image occupies. It then raises the cell-value-changed notification. An optional
+ * spacing, also per cell, keeps the image clear of the cell edge and of the text.
  */
 namespace Velbebex.GarraRio
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// defers to an ImageColumn owner.
         /// </summary>
         private ContentAlignment alignment = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Gap in pixels between the image and each cell edge it is aligned to, and between the
+        /// image and the text. Zero puts the image right against both.
+        /// </summary>
+        private int imageSpacing;
 
         public ImageCell()
         {
@@ -33,6 +40,7 @@
             cell.image = image;
             cell.imageSize = imageSize;
             cell.alignment = alignment;
+            cell.imageSpacing = imageSpacing;
             return cell;
         }
 
@@ -60,6 +68,30 @@
             alignment = value;
             UpdatePadding();
             this.RaiseCellValueChanged(new DataGridViewCellEventArgs(this.ColumnIndex, this.RowIndex));
+        }
+
+        public int GetImageSpacing()
+        {
+            return imageSpacing;
+        }
+
+        /// <summary>
+        /// Sets the gap in pixels around the aligned image. It also applies when the image or
+        /// alignment comes from the column, but text room is reserved only for the cell's own.
+        /// Does nothing when the value is unchanged.
+        /// </summary>
+        public void SetImageSpacing(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Image spacing cannot be negative.");
+            }
+            if (imageSpacing != value)
+            {
+                imageSpacing = value;
+                UpdatePadding();
+                this.RaiseCellValueChanged(new DataGridViewCellEventArgs(this.ColumnIndex, this.RowIndex));
+            }
         }
 
         public Image GetCellImage()
@@ -91,9 +123,10 @@
         /// Reserves room only for the cell's own image, not a column fallback. Left-aligned images
         /// set the left padding to the image width, and right-aligned ones set the right padding.
         /// TopCenter and BottomCenter set the top or bottom padding to the image height, and
-        /// MiddleCenter changes nothing. Other sides keep their current values, so padding set by
-        /// an earlier alignment remains. Example: a 16x16 image at MiddleLeft with padding
-        /// (2,2,2,2) gives (16,2,2,2).
+        /// MiddleCenter changes nothing. The image spacing is added twice to the side that is set,
+        /// once for the cell edge and once for the text. Other sides keep their current values, so
+        /// padding set by an earlier alignment remains. Example: a 16x16 image at MiddleLeft with
+        /// padding (2,2,2,2) gives (16,2,2,2), or (22,2,2,2) with a spacing of 3.
         /// </summary>
         private void UpdatePadding()
         {
@@ -102,23 +135,24 @@
             int right = padding.Right;
             int top = padding.Top;
             int bottom = padding.Bottom;
+            int totalSpacing = 2 * imageSpacing;
             if (image != null)
             {
                 if (alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.TopLeft)
                 {
-                    left = image.Width;
+                    left = image.Width + totalSpacing;
                 }
                 if (alignment == ContentAlignment.BottomRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.TopRight)
                 {
-                    right = image.Width;
+                    right = image.Width + totalSpacing;
                 }
                 if (alignment == ContentAlignment.TopCenter)
                 {
-                    top = image.Height;
+                    top = image.Height + totalSpacing;
                 }
                 if (alignment == ContentAlignment.BottomCenter)
                 {
-                    bottom = image.Height;
+                    bottom = image.Height + totalSpacing;
                 }
             }
             this.Style.Padding = new Padding(left, top, right, bottom);
@@ -136,24 +170,26 @@
                 // Starts from the centred offset; e.g. a 100x20 cell and a 16x16 image give
                 // (42,2). Right alignments double the horizontal part to 84, so the image's right
                 // edge meets the cell's, and left alignments use 0. Bottom and top alignments do
-                // the same vertically.
+                // the same vertically. The image spacing then moves the image in from each edge it
+                // is aligned to, so a spacing of 3 turns 84 into 81 and 0 into 3. A centred axis
+                // ignores it.
                 Size offset = new Size((cellBounds.Width - this.GetCellImage().Width) / 2, (cellBounds.Height - this.GetCellImage().Height) / 2);
                 ContentAlignment cellAlignment = this.GetCellAlignment();
                 if (cellAlignment == ContentAlignment.BottomRight || cellAlignment == ContentAlignment.MiddleRight || cellAlignment == ContentAlignment.TopRight)
                 {
-                    offset.Width = 2 * offset.Width;
+                    offset.Width = 2 * offset.Width - imageSpacing;
                 }
                 if (cellAlignment == ContentAlignment.BottomLeft || cellAlignment == ContentAlignment.MiddleLeft || cellAlignment == ContentAlignment.TopLeft)
                 {
-                    offset.Width = 0;
+                    offset.Width = imageSpacing;
                 }
                 if (cellAlignment == ContentAlignment.BottomRight || cellAlignment == ContentAlignment.BottomCenter || cellAlignment == ContentAlignment.BottomLeft)
                 {
-                    offset.Height = 2 * offset.Height;
+                    offset.Height = 2 * offset.Height - imageSpacing;
                 }
                 if (cellAlignment == ContentAlignment.TopLeft || cellAlignment == ContentAlignment.TopCenter || cellAlignment == ContentAlignment.TopRight)
                 {
-                    offset.Height = 0;
+                    offset.Height = imageSpacing;
                 }
                 // Clipping to the cell keeps an image larger than the cell inside it. In that case
                 // the offsets go negative and the image is cropped around its centre.
